Today every client instance sends its requests under the fixed route "api/goodsReceivalOrder/". The app therefore cannot point the goods-receival-by-order client at the same operations hosted under another path, such as a versioned route or a gateway that adds its own prefix, without editing the class. Callers should be able to choose the route prefix when they create the client. A prefix written without the trailing slash should still work, and a blank prefix should be rejected straight away. Existing construction with only an HttpClient must keep behaving exactly as it does now.

Right now the only constructor takes an HttpClient and builds a RestClient with the literal prefix "api/goodsReceivalOrder/". Every method except CreateGoodsReceivalOrder sends a segment with no leading slash, such as "orders/12", "orders/12/3456", "{cartId}/items" or "{cartId}/checkall". The constructor comment says the trailing slash on the prefix pairs with those segments. The whole route layout therefore rests on one string that no caller can influence. If the backend exposes the same operations under a different base path, the only option is to change this class.

The cleanest fix is a second constructor that takes the prefix. The existing constructor chains into it with the current literal. I expose that literal as a public constant, so a caller building a variant prefix can refer to the default instead of retyping it. I also expose the normalised prefix as a read-only property. That lets a caller or a test confirm which route an instance actually uses without sending a request.

I considered making the prefix an optional parameter on the existing constructor. That changes the constructor's signature from the point of view of anything bound against it. It also tends to confuse dependency-injection containers, which do not honour C# default values the same way. Two constructors are safer. The app registers the class with AddTransient against its interface. The built-in container picks the longest constructor whose parameters it can all resolve. A plain string is probably not registered as a service, so it should keep choosing the HttpClient-only constructor. That is worth checking once, but it matches how the registration works today.

The trailing slash is the real hazard. RestClient probably combines the prefix with each segment either by concatenation or by relative URI resolution. With concatenation, "api/v2/goodsReceivalOrder" plus "orders/12" would become "api/v2/goodsReceivalOrderorders/12". With relative resolution, the last path segment of the base would be dropped. Either way the request misses the route. So the new constructor trims surrounding white space and appends a slash when the prefix does not already end with one. A prefix that already ends with a slash is kept as given, so the default passes through unchanged. I deliberately do not touch leading slashes. A caller who writes one may mean a host-rooted path, and rewriting it would silently change where requests go.

A null, empty or white-space prefix would make every route collapse to the bare segments. For example, GetOrders(12) would go to "orders/12", or to "/orders/12" after normalisation. That is never what a caller wants, so the constructor throws an ArgumentException naming routePrefix. This check belongs to the new option itself, not to the general validation style of the class. I leave the HttpClient argument exactly as it is handled today, which is passed straight to RestClient.

Take GetOrder(12, 3456) as an example. With the current code the segment "orders/12/3456" goes under "api/goodsReceivalOrder/". With the HttpClient-only constructor after the change, the prefix is still "api/goodsReceivalOrder/" and the segment is unchanged, so the request is identical. With the new constructor and "api/v2/goodsReceivalOrder", the prefix becomes "api/v2/goodsReceivalOrder/", and the same call goes to "api/v2/goodsReceivalOrder/orders/12/3456". CreateGoodsReceivalOrder posts to the prefix itself, so it now posts to "api/v2/goodsReceivalOrder/". A prefix of "  gateway/gr/ " becomes "gateway/gr/" with no second slash added.

No method body changes. They all read _client, which is still built once in the constructor, now from the normalised prefix. The interface is untouched, because the constructors, the constant and the property are not part of it. Implementing a method with inheritdoc therefore keeps pointing at the same contract.

Some comments have to move with the change. The header comment talks about "the prefix" as if it were fixed, so it gains a sentence saying the prefix has a default and can be overridden. The constructor comment hard-codes "orders/12/3456" as the full story. It now has to say that the segments are relative to whichever prefix the instance was given, and that normalisation keeps the slash pairing intact. The field summary still holds, since all methods still share one RestClient and one prefix.

Tests should pin down several things. The default constructor reports exactly "api/goodsReceivalOrder/". A prefix without a trailing slash gains exactly one, and one with a trailing slash is left alone. Surrounding white space is trimmed. Null, empty and white-space prefixes throw ArgumentException with the parameter name routePrefix. With a stub message handler, GetOrder(12, 3456) through a custom prefix reaches the prefix followed by "orders/12/3456". The same stub should also confirm that the HttpClient-only constructor still produces the original URL.

@@ -4,7 +4,9 @@
  * by store number, plus order number for a single order, which keeps them apart from cart routes
  * that begin with a Guid. A cart is created by posting the request to the prefix itself.
  * Afterwards, GET, PATCH and DELETE on "{cartId}" read, update and delete it, and the
- * "{cartId}/items" route takes POST, PUT and DELETE for line changes.
+ * "{cartId}/items" route takes POST, PUT and DELETE for line changes. The prefix defaults to
+ * "api/goodsReceivalOrder/", but a caller may supply another one when the same operations are
+ * hosted under a different path; it is trimmed and made to end with a slash.
  */
 namespace InStoreBackend.Client.GoodsReceivalOrderApi;
 
@@ -20,22 +22,45 @@
 public class GoodsReceivalOrderApiClient : IGoodsReceivalOrderApiClient
 {
     /// <summary>
+    /// Route prefix used when no other prefix is given.
+    /// </summary>
+    public const string DefaultRoutePrefix = "api/goodsReceivalOrder/";
+
+    /// <summary>
     /// Built once by the constructor and read by every method, so they all share one HttpClient and
     /// route prefix.
     /// </summary>
     private readonly RestClient _client;
 
     /// <summary>
+    /// Route prefix every request of this instance is sent under, always ending with a slash.
+    /// </summary>
+    public string RoutePrefix { get; }
+
+    /// <summary>
     /// Instantiate new instance.
     /// </summary>
     /// <param name="httpClient">Configured http client to use.</param>
     public GoodsReceivalOrderApiClient(HttpClient httpClient)
+        : this(httpClient, DefaultRoutePrefix)
     {
-        // The trailing slash here pairs with segments written without a leading one. For store 12
-        // and order 3456, GetOrder sends "orders/12/3456", while GetOrders for the same store
-        // sends "orders/12". CheckAll and ResetCount call PatchAsJsonAsync with only a segment and
-        // no request object, unlike UpdateGoodsReceivalOrderCart.
-        this._client = new RestClient(httpClient, "api/goodsReceivalOrder/");
+    }
+
+    /// <summary>
+    /// Instantiate new instance that sends its requests under the given route prefix.
+    /// </summary>
+    /// <param name="httpClient">Configured http client to use.</param>
+    /// <param name="routePrefix">Route prefix to send requests under. A missing trailing slash is added.</param>
+    /// <exception cref="ArgumentException">Thrown when <paramref name="routePrefix"/> is null, empty or white space.</exception>
+    public GoodsReceivalOrderApiClient(HttpClient httpClient, string routePrefix)
+    {
+        // The trailing slash on the prefix pairs with segments written without a leading one, which
+        // is why the prefix is normalised first. For store 12 and order 3456, GetOrder sends
+        // "orders/12/3456" under the prefix, while GetOrders for the same store sends "orders/12".
+        // CheckAll and ResetCount call PatchAsJsonAsync with only a segment and no request object,
+        // unlike UpdateGoodsReceivalOrderCart.
+        this.RoutePrefix = NormaliseRoutePrefix(routePrefix);
+        this._client = new RestClient(httpClient, this.RoutePrefix);
     }
 
     /// <inheritdoc />
@@ -85,4 +110,18 @@
     /// <inheritdoc />
     public Task<InStoreApiResponse<OrderHeader>> GetOrder(int storeNumber, int orderNumber)
         => this._client.GetAsJsonAsync<OrderHeader>($"orders/{storeNumber}/{orderNumber}");
+
+    /// <summary>
+    /// Trims the prefix and makes sure it ends with a slash, so relative segments append to it.
+    /// </summary>
+    private static string NormaliseRoutePrefix(string routePrefix)
+    {
+        if (string.IsNullOrWhiteSpace(routePrefix))
+        {
+            throw new ArgumentException("Route prefix must not be empty.", nameof(routePrefix));
+        }
+
+        var trimmed = routePrefix.Trim();
+        return trimmed.EndsWith("/", StringComparison.Ordinal) ? trimmed : trimmed + "/";
+    }
 }
